The clay tests only ever play complete gestures: a hold that runs to the end of the shaping, and a drag that always begins with the mouse at the origin and ends in a drop. Nothing checks a player who lifts the finger halfway and then goes on, a piece while it is being dragged, a piece gripped elsewhere, or a second try after a missed drop. Cover those cases, and check that the model waits until both pieces are placed. These are ordinary ways to play, and breakage there goes unnoticed today. Every existing check must stay.

Shape does everything in one go: a tap, a press, fifteen frames with 0.1 s of clip time each, then a release. A test can have the whole 1.5 s of shaping or none of it. The only assertion about a lifted finger is in ShapingAdvancesOnlyWhileTheFingerHolds, and it looks at the clip after a tap, when the time is still 0.

That leaves a gap in the middle. Suppose the clay screen let a clip run on after release once it had started. The present tests would not notice, because the clip receives no Update after the release inside Shape. Suppose instead that releasing rewound the clip to 0. That would go unnoticed too, since every hold is already long enough to finish. Pausing is the behaviour the screen is about, and only its trivial case is pinned.

Drop has the same shape of problem. It sets the mouse to Vector3.zero, sends OnMouseDown, moves the mouse by the gap, runs one frame and sends OnMouseUp. No test can look at the piece between the move and the release, and no test grips the piece with the mouse anywhere other than the origin.

The origin matters more than it seems. Take a piece at (10, 20) sent to (50, 80). Today the mouse goes from (0, 0) to (40, 60). A piece that correctly moves by the mouse's travel lands on (50, 80). A faulty piece that adds the raw mouse position to its start, ignoring where the press happened, also lands on (50, 80). The two cannot be told apart.

With a grip at (25, 40) the mouse goes from (25, 40) to (65, 100). The travel is still (40, 60), so the correct piece still lands on (50, 80), while the faulty one ends up at (75, 120). A non-zero grip is therefore the cheapest input that separates them, and I want the drag helper to accept one.

I could write the new cases with raw Input calls in each test, as the tap is written out in the shaping test now. That would copy the frame loop and the mouse arithmetic into several places, and the order of pressing, running a frame and updating the clips is easy to get subtly wrong. Breaking the two helpers into their steps is better: TapClay, PlayClips and HoldClay for shaping, Drag and Drop for moving. Shape then becomes a tap followed by a full hold, with the same sequence of input and frames as before.

I also considered giving Shape a frame count and nothing else. It would not serve the pause, because Shape begins with a tap, and a resumed hold should be only a press. If a second tap slipped in, the test could not say whether the clip went on because of the hold or because of the tap. HoldClay has to stand alone.

For the pause I split the same fifteen frames rather than adding more. Three frames give 0.3 s of clip time, then the finger lifts, twenty frames of clip updates pass, and a second hold of twelve frames gives the other 1.2 s. The total is the 1.5 s that Shape already relies on. A longer total might leave the button held well after the piece is finished, and I would rather not bring in whatever the screen does then.

The assertions follow from that. After the first hold the normalized time must be above 0, otherwise the later equality would prove nothing. After the twenty idle frames it must equal the value noted at the pause, and no finished piece may exist. After the second hold there must be exactly one. A rewinding clip fails the equality, and one that keeps running fails it as well. I assume 0.3 s is short of the clip's end, which is probably safe given that 1.5 s is what the tests allow for a whole one; if the clip were shorter, the check for no finished piece would say so.

Drag stops while the button is still down, and Drop calls it and then sends OnMouseUp. The grip is an optional Vector2 whose default is the origin, so the calls with only a piece and a target do exactly what they do now. The mouse ends at the grip plus the gap between the piece's local position and the target.

The test of a held piece sends it 30 right and 20 down from its start, gripped at (25, 40). For a piece starting at (10, 20) the target is (40, 0) and the mouse ends at (55, 20); a piece that ignored the grip would stand at (65, 40). I compare x and y to two decimals, because adding the grip and subtracting the start can leave a small float error that says nothing about the drag. I leave isDone out of this test, since it is about following and not about placing.

The missed drop is checked today only up to the point where the piece goes back: isDone is false, the position is the start, and no model exists. Whether the piece can be picked up again is open, and a piece left with a stale drag state could pass. The new case misses by the same 300 units along x, then drops the same piece on vecTarget and expects isDone to be true.

That moment is also right for checking that one piece is not enough. With only the first piece placed there must be no UI_ClayResult and the assemble image must still be active. Placing the second, this time with the off-origin grip, must bring the model and hide the image. I let a frame pass before each look, because the assembly probably happens in a frame's update and not in the mouse message itself.

Two tests now start straight on the clay screen with manual clay 1 and the first colour, so that opening moves into OpenClay together with its explanation. The shaping test uses TapClay and PlayClips in place of its own copies. PlayClips updates every Animator under the clay screen, which includes the clip being watched, so the check at time 0 and the counts of finished pieces are as strict as before. The opening comment has to name PlayClips as the place where clips advance, since Shape no longer calls Update itself.

@@ -3,8 +3,10 @@
  * plays a manual's clay steps by picking colours, holding the mouse and dragging the finished
  * pieces into place. Handcraft must run first, because it fills the clay and manual fields and the
  * colours array that the other helpers use. ShapeAll wraps Handcraft with opening the manual and
- * shaping every piece. Animator clips advance only when Shape calls Update on them, so how far the
- * shaping gets depends on the frames spent holding the button.
+ * shaping every piece, and OpenClay wraps it with opening the clay screen alone. Animator clips
+ * advance only when PlayClips calls Update on them, so how far the shaping gets depends on the
+ * frames spent holding the button. Shape and Drop are whole gestures; TapClay, HoldClay and Drag
+ * are their steps, for tests that stop partway.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,6 +23,11 @@
         /// Colour buttons filled by Handcraft: red at index 0 and blue at index 1.
         /// </summary>
         readonly Button[] colours = new Button[2];
+        /// <summary>
+        /// Frames of holding, with 0.1 s of clip time each, that the tests expect to be enough to
+        /// finish a shaping clip.
+        /// </summary>
+        const int FullHold = 15;
 
         /// <summary>The handcraft screens under the hub, with the clay pieces and finished model as prefabs.</summary>
         void Handcraft()
@@ -60,38 +67,58 @@
             Show(manual);
         }
 
-        /// <summary>Presses and holds on the clay while its shaping clip plays (the test plays the clips the engine would).</summary>
+        /// <summary>Shapes one clay from start to end: a short tap, then a hold that lasts the whole clip.</summary>
         void Shape()
         {
-            // A short tap comes first and the hold starts only after it is released; the test
-            // below shows that a tap alone leaves the clip at time 0.
+            TapClay();
+            HoldClay(FullHold);
+        }
+
+        /// <summary>Presses and releases at once; a tap alone leaves the shaping clip at time 0.</summary>
+        void TapClay()
+        {
             Input.SetMouseButton(0, true);
             Frames(1);
             Input.SetMouseButton(0, false);
             Frames(1);
-            Input.SetMouseButton(0, true);
-            // Fifteen frames with 0.1 s of clip time each, 1.5 s in all, which the tests expect to
-            // be enough to finish the shaping clip.
-            for (int i = 0; i < 15; i++)
+        }
+
+        /// <summary>Runs frames with the button as it is (the test plays the clips the engine would).</summary>
+        void PlayClips(int frames)
+        {
+            for (int i = 0; i < frames; i++)
             {
                 Frames(1);
                 foreach (var clip in clay.GetComponentsInChildren<Animator>()) clip.Update(0.1f);
             }
+        }
+
+        /// <summary>Holds the button on the clay for some frames, then lifts it.</summary>
+        void HoldClay(int frames)
+        {
+            Input.SetMouseButton(0, true);
+            PlayClips(frames);
             Input.SetMouseButton(0, false);
             Frames(1);
         }
 
-        /// <summary>Drags a finished piece by the mouse onto the place the manual gives it.</summary>
-        static void Drop(UI_ClayResultController piece, Vector2 to)
-        {
-            // The mouse starts at the origin and moves by the gap from the piece's local position
-            // to the target. For a piece at (10, 20) sent to (50, 80), the mouse moves to (40,
-            // 60), and the drag is expected to move the piece by that much.
+        /// <summary>Grips a finished piece with the mouse and moves it to a place, still holding it there.</summary>
+        static void Drag(UI_ClayResultController piece, Vector2 to, Vector2 grip = default)
+        {
+            // The mouse starts at the grip and moves by the gap from the piece's local position to
+            // the target. For a piece at (10, 20) sent to (50, 80), the mouse moves by (40, 60)
+            // from wherever it started, and the piece is expected to move by that much.
             var from = piece.transform.localPosition;
-            Input.SetMousePosition(Vector3.zero);
+            Input.SetMousePosition(new Vector3(grip.x, grip.y, 0));
             piece.SendMessage("OnMouseDown");
-            Input.SetMousePosition(new Vector3(to.x - from.x, to.y - from.y, 0));
-            Frames(1);
+            Input.SetMousePosition(new Vector3(grip.x + to.x - from.x, grip.y + to.y - from.y, 0));
+            Frames(1);
+        }
+
+        /// <summary>Drags a finished piece by the mouse to a place and lets it go there.</summary>
+        static void Drop(UI_ClayResultController piece, Vector2 to, Vector2 grip = default)
+        {
+            Drag(piece, to, grip);
             piece.SendMessage("OnMouseUp");
         }
 
@@ -117,6 +144,16 @@
             return clay.GetComponentsInChildren<UI_ClayResultController>();
         }
 
+        /// <summary>Opens the clay screen on its first step with red picked.</summary>
+        void OpenClay()
+        {
+            Handcraft();
+            // Calling Init with manual clay 1 goes straight to the clay screen, without the
+            // manual.
+            clay.Init(DataManualClay.GetManualClaysByID(1));
+            colours[0].onClick.Invoke();
+        }
+
         [Fact]
         public void AManualsClayStepsBuildTheFinishedModel()
         {
@@ -147,26 +184,68 @@
         }
 
         [Fact]
+        public void APieceThatWentBackCanStillBePlaced()
+        {
+            var pieces = ShapeAll();
+            Drop(pieces[0], pieces[0].vecTarget + new Vector2(300, 0));
+            Drop(pieces[0], pieces[0].vecTarget);
+            Frames(1);
+            Assert.True(pieces[0].isDone);
+            // One placed piece is not enough: the model waits for the other.
+            Assert.Null(clay.GetComponentInChildren<UI_ClayResult>());
+            Assert.True(clay.imageResultAssemble.gameObject.activeSelf);
+            Drop(pieces[1], pieces[1].vecTarget, new Vector2(25, 40));
+            Frames(1);
+            Assert.NotNull(clay.GetComponentInChildren<UI_ClayResult>());
+            Assert.False(clay.imageResultAssemble.gameObject.activeSelf);
+            Assert.Empty(Debug.errors);
+        }
+
+        [Fact]
+        public void AHeldPieceFollowsTheMouseFromWhereItIsGripped()
+        {
+            var piece = ShapeAll()[0];
+            var start = piece.transform.localPosition;
+            var to = new Vector2(start.x + 30, start.y - 20);
+            // The grip is off the origin, so a piece that took the mouse's position for its
+            // movement would end up (25, 40) too far.
+            Drag(piece, to, new Vector2(25, 40));
+            Assert.Equal(to.x, piece.transform.localPosition.x, 2);
+            Assert.Equal(to.y, piece.transform.localPosition.y, 2);
+        }
+
+        [Fact]
         public void ShapingAdvancesOnlyWhileTheFingerHolds()
         {
-            Handcraft();
-            // Calling Init with manual clay 1 goes straight to the clay screen, without the
-            // manual.
-            clay.Init(DataManualClay.GetManualClaysByID(1));
-            colours[0].onClick.Invoke();
-            Input.SetMouseButton(0, true);
-            Frames(1);
-            Input.SetMouseButton(0, false);
-            Frames(1);
+            OpenClay();
+            TapClay();
             var clip = clay.GetComponentInChildren<Animator>();
             // Twenty frames of clip updates with the button up must leave the clip at time 0 and
             // no piece finished.
-            for (int i = 0; i < 20; i++) { Frames(1); clip.Update(0.1f); }
+            PlayClips(20);
             Assert.Equal(0f, clip.GetCurrentAnimatorStateInfo(0).normalizedTime);
             Assert.Equal(0, clay.transformClayDoneParent.childCount);
             // A full press-and-hold then finishes exactly one piece.
             Shape();
             Assert.Equal(1, clay.transformClayDoneParent.childCount);
         }
+
+        [Fact]
+        public void ShapingPausesWhenTheFingerLiftsAndGoesOnWhenItHoldsAgain()
+        {
+            OpenClay();
+            TapClay();
+            var clip = clay.GetComponentInChildren<Animator>();
+            HoldClay(3);
+            var reached = clip.GetCurrentAnimatorStateInfo(0).normalizedTime;
+            Assert.True(reached > 0f);
+            // With the button up the clip neither runs on nor falls back.
+            PlayClips(20);
+            Assert.Equal(reached, clip.GetCurrentAnimatorStateInfo(0).normalizedTime);
+            Assert.Equal(0, clay.transformClayDoneParent.childCount);
+            // The rest of a full hold is enough only if the shaping goes on from the pause.
+            HoldClay(FullHold - 3);
+            Assert.Equal(1, clay.transformClayDoneParent.childCount);
+        }
     }
 }
